The floating island window works out whether the building is at max level, whether to show the upgrade tab and what the level text says in two identical copies, one for initial setup and one for level changes. Keep that rule in one place so the two displays cannot drift apart, with no visible change.

Both `OnBuildingLevelChange` and `InitWindowInfo` compare the building level with `MaxLevel`, set the active state of `togUpgrade` from the result, and build `txtLevel` from the `LvKey` text plus either the `Max` text or the number. The statements are the same apart from a `this.` prefix. A comment in `InitWindowInfo` says it follows the same rule as the level handler so that first display and later updates agree, but only that comment holds the two together. Someone who changes the level format or the tab condition in one method can easily miss the other, and the window would then show one thing on opening and another after an upgrade.

I move the three statements into a private method that returns whether the building is at max level. `OnBuildingLevelChange` needs that answer for the `if` that follows, so a return value serves it better than a void method, which would force the comparison to be written again. `InitWindowInfo` only needs the display refreshed and can ignore the result. Calling `OnBuildingLevelChange` from the setup is not a substitute: at max level it goes on to that `if` branch, which moves the user to the info window, and that would interfere with picking the opening tab.

The new method takes no level parameter. The handler already reads the level from `biz.buildingData` rather than from `_level`, and I keep it that way, so both callers look at the same source. The order of the statements also stays: the toggle first, then the text.

With a `MaxLevel` of 10, level 4 leaves the upgrade toggle active and gives the `LvKey` text followed by 4. Level 10 hides the toggle and gives the `LvKey` text followed by the `Max` text. Both methods produce this today and still do afterwards. A test should pin these two cases for setup and for a level change, including the step from 9 to 10, where the comparison is `>=`.

@@ -239,9 +239,7 @@
     private void OnBuildingLevelChange(int _level)
     {
         // The level is re-read from biz.buildingData instead of using _level.
-        bool isMaxLevel = this.biz.buildingData.level.Value >= this.biz.buildingInfo.MaxLevel;
-        this.togUpgrade.gameObject.SetActive(!isMaxLevel);
-        txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), isMaxLevel ? GameMessage.GetLang("Max") : this.biz.buildingData.level.Value.ToString());
+        bool isMaxLevel = RefreshLevelDisplay();
         // On reaching max level, the upgrade tab is hidden, its window is swapped for the info
         // window, and the info toggle is checked to match.
         if (isMaxLevel)
@@ -299,6 +297,19 @@
     }
 
     /// <summary>
+    /// 刷新等级文本和升级页签，返回是否已满级
+    /// </summary>
+    private bool RefreshLevelDisplay()
+    {
+        // Shared by InitWindowInfo and OnBuildingLevelChange, so the first display and later
+        // updates agree.
+        bool isMaxLevel = this.biz.buildingData.level.Value >= this.biz.buildingInfo.MaxLevel;
+        this.togUpgrade.gameObject.SetActive(!isMaxLevel);
+        this.txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), isMaxLevel ? GameMessage.GetLang("Max") : this.biz.buildingData.level.Value.ToString());
+        return isMaxLevel;
+    }
+
+    /// <summary>
     /// 界面信息初始化
     /// </summary>
     private void InitWindowInfo()
@@ -308,11 +319,7 @@
         this.txtName.text = info;
         name.text = info;
 
-        // Uses the same max-level rule as OnBuildingLevelChange, so the first display and later
-        // updates agree.
-        bool isMaxLevel = this.biz.buildingData.level.Value >= this.biz.buildingInfo.MaxLevel;
-        this.togUpgrade.gameObject.SetActive(!isMaxLevel);
-        this.txtLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), isMaxLevel ? GameMessage.GetLang("Max") : this.biz.buildingData.level.Value.ToString());
+        RefreshLevelDisplay();
         FloatIslandViewBiz.ViewType type;
         // Auto mode picks the tab by priority: trap, then card, then upgrade, else info. For
         // example, trap not upgradable and card upgradable gives the Card tab.
